The catalogue test only ever meets one kind of incomplete device: one with a product but no hardware ID. A device with a hardware ID but no product, or with neither, is never tried, so a catalogue reader that began listing such entries, or mixed their files into a good device, would go unnoticed. Please cover all of these cases, each alongside a complete device that must come through untouched. The catalogue test also leaves its temporary folder behind whenever a check fails; it should be cleaned up either way. All present checks must stay.

The catalogue written by the present test holds two devices. The first, XP, has a product, a block hardware ID of 129 and an Ethernet one of 130. The second has the product TFT, a type and a function, but no idBlockHW. The test then expects PopulateDeviceInformation to give 1 and the list to hold only "XP - Processor". That pins the skipping of a device that lacks its hardware ID, and nothing more: no device in that text lacks a product, and none lacks both.

The gap matters because the two identifiers are probably checked by separate conditions in the extractor, so one can break while the other holds. Suppose the product check were lost. With the present text, TFT still fails on its missing hardware ID, the list is still "XP - Processor", and the test passes. With a second device that carries idBlockHW 131 and no product, the same fault would most likely show up as an extra entry or a different count. I want that input in the suite.

The three cases differ only in the identifier elements, so a theory fits better than three copies of a fact. Its argument is the piece of XML that stands where the identifiers go: a hardware ID alone, a product alone, or an empty string. I could instead add more incomplete devices to the existing text, but then a failure would not say which kind got through, and that test is already busy with the limit of eight application files. The TFT device stays there as it is, so nothing it checks today is weakened.

Each incomplete device also gets a file of its own, TFT.BIN, while the complete one has APP1.BIN. That lets the theory check more than the list: XP must still report exactly APP1.BIN and an EthID_HW of 130. For the hardware-only case the expected results are therefore a count of 1, the single entry "XP - Processor", and one application file. If the reader carried the skipped device's files over to XP, the list alone could look right while the file comparison fails. I keep the incomplete device after the complete one, as in the present text, so the reverse order remains untested.

Both tests need a catalogue on disk with the same outer elements, so the writing and the construction of the extractor move into one private method that takes the device elements as text. The text the existing test produces stays the same character for character: the same opening elements, the same two devices, the same closing elements. This is important because that test deliberately mixes line breaks with elements that touch each other, and tidying the XML would quietly change what it exercises.

The folder is the other weakness. Today Directory.Delete is the last statement of the test, after every assertion. If EthID_HW came back as 0 instead of 130, the assertion would throw, the deletion would never be reached, and a randomly named folder with catalogue.xml would stay in the temporary directory. A try/finally in each test would cure it, but it would have to be repeated and would indent both bodies. xUnit makes a new instance of the class for every test case and disposes it afterwards, also when the case fails, so a folder owned by the instance suits it well. Each theory case then has its own folder and cannot read another's catalogue.

Making the folder in the field initialiser means every test in the class gets one, including any that never writes to it. The cost is an empty directory that is removed moments later, and in return Dispose needs no check for whether it exists. The path keeps its trailing separator, since the file name is appended to it directly and the extractor receives it in that form now. The class has to implement IDisposable for this, which brings in the System namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,8 +11,12 @@
 namespace FirmwareTool.Tests
 {
     [Collection("Devices")]
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // Made anew for each test case, and deleted by Dispose even when the case fails.
+        private readonly string folder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName + Path.DirectorySeparatorChar;
+
         /// <summary>
         /// J1 and J2: the main window, created and shown as Program.Main does, reads the shipped
         /// catalogue and lists its device types in the installation panel.
@@ -40,16 +45,11 @@
         [Fact]
         public void CatalogueKeepsEightApplicationFiles()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(folder);
             string applications = string.Concat(Enumerable.Range(1, 9).Select(i => "<application_file>APP" + i + ".BIN</application_file>\n"));
-            File.WriteAllText(folder + "catalogue.xml", "<device_configuration>\n<device_collection>\n"
-                + "<device>\n<idBlockProduct>XP</idBlockProduct>\n<idBlockHW>129</idBlockHW><ethIDHW>130</ethIDHW><deviceType>XP</deviceType>\n"
+            DeviceConfigurationExtractor catalogue = WriteCatalogue(
+                "<device>\n<idBlockProduct>XP</idBlockProduct>\n<idBlockHW>129</idBlockHW><ethIDHW>130</ethIDHW><deviceType>XP</deviceType>\n"
                 + "<deviceFunction>Processor</deviceFunction>\n<files>\n" + applications + "<retain_file/><log_file/></files>\n</device>\n"
-                + "<device>\n<idBlockProduct>TFT</idBlockProduct>\n<deviceType>TFT</deviceType>\n<deviceFunction>Display</deviceFunction>\n</device>\n"
-                + "</device_collection>\n</device_configuration>\n");
-
-            DeviceConfigurationExtractor catalogue = new DeviceConfigurationExtractor(folder, "catalogue.xml");
+                + "<device>\n<idBlockProduct>TFT</idBlockProduct>\n<deviceType>TFT</deviceType>\n<deviceFunction>Display</deviceFunction>\n</device>\n");
             Assert.Equal(1, catalogue.PopulateDeviceInformation());
 
             Assert.Equal(new[] { "XP - Processor" }, catalogue.GetDeviceFileInfoCollection());
@@ -57,7 +57,41 @@
             Assert.Equal(Enumerable.Range(1, 8).Select(i => "APP" + i + ".BIN"), xp.GetApplicationFiles());
             Assert.Equal(130, xp.EthID_HW);
             Assert.True(xp.retainFile && xp.logFile);
+        }
+
+        /// <summary>
+        /// A device without product, without hardware ID or without both is skipped, and leaves
+        /// the complete device listed before it as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("<idBlockHW>131</idBlockHW>\n")]
+        [InlineData("<idBlockProduct>TFT</idBlockProduct>\n")]
+        [InlineData("")]
+        public void CatalogueSkipsDeviceWithoutIds(string ids)
+        {
+            DeviceConfigurationExtractor catalogue = WriteCatalogue(
+                "<device>\n<idBlockProduct>XP</idBlockProduct>\n<idBlockHW>129</idBlockHW>\n<ethIDHW>130</ethIDHW>\n<deviceType>XP</deviceType>\n"
+                + "<deviceFunction>Processor</deviceFunction>\n<files>\n<application_file>APP1.BIN</application_file>\n</files>\n</device>\n"
+                + "<device>\n" + ids + "<deviceType>TFT</deviceType>\n<deviceFunction>Display</deviceFunction>\n"
+                + "<files>\n<application_file>TFT.BIN</application_file>\n</files>\n</device>\n");
+            Assert.Equal(1, catalogue.PopulateDeviceInformation());
+
+            Assert.Equal(new[] { "XP - Processor" }, catalogue.GetDeviceFileInfoCollection());
+            DeviceFileInformation xp = catalogue.GetDeviceTableCollection()["XP"];
+            Assert.Equal(new[] { "APP1.BIN" }, xp.GetApplicationFiles());
+            Assert.Equal(130, xp.EthID_HW);
+        }
+
+        public void Dispose()
+        {
             Directory.Delete(folder, true);
+        }
+
+        private DeviceConfigurationExtractor WriteCatalogue(string devices)
+        {
+            File.WriteAllText(folder + "catalogue.xml", "<device_configuration>\n<device_collection>\n"
+                + devices + "</device_collection>\n</device_configuration>\n");
+            return new DeviceConfigurationExtractor(folder, "catalogue.xml");
         }
     }
 }
